A repeating screen shake trigger falls behind when a single frame runs longer than its repeat interval. Every repeat that came due during that frame is still sent afterwards, one per frame, so a hitch is followed by a burst of stacked shakes unrelated to the configured rhythm. A negative delay causes the same burst as soon as the trigger starts updating.

When several repeats are overdue at once, the trigger should shake once and then carry on at its normal due times. Intervals of zero or less should keep shaking every frame once the delay has passed.

In the Repeat branch of Update, a shake is due when timer reaches Delay + (playCounter * RepeatInterval). The branch calls ApplyShake at most once per frame, and according to the header comment playCounter advances only there. The position in the schedule can therefore move by only one per frame, however much time the frame covered. The comment above the condition says as much: a long frame is caught up over the frames that follow.

That catch-up is the problem. Take Delay 1 and RepeatInterval 0.0625, with the first shake sent at timer 1, so playCounter is 1. If the next frame brings timer to 1.28125, the repeats due at 1.0625, 1.125, 1.1875 and 1.25 have all been passed. The present condition sends one on that frame and the other three on the three frames after it. Four shakes meant to be spread out land almost on top of each other, at moments that have nothing to do with the interval.

A negative Delay gets there without any hitch. With Delay -1 and RepeatInterval 0.5, a first frame that leaves timer at 0.015625 already finds the repeats at -1, -0.5 and 0 overdue. Today those go out on three consecutive frames. The sensible reading of a negative delay is a trigger that joins its schedule part way through, which calls for one shake now and the next at 0.5.

I want to move playCounter to the latest repeat that is already due, just before ApplyShake runs. That position is the elapsed time since Delay divided by RepeatInterval, rounded down. In the first example it is 0.28125 / 0.0625, or 4.5, so playCounter becomes 4, one shake goes out and the next is due at 1.3125. In the second it is 2, and after the shake the next due time is 0.5. Due times stay on the original grid, which is why I prefer this to restarting the timer at each shake: restarting would shift every later repeat by however late the frame was.

Doing the move before the shake also suits a trigger whose Source is neither Asset nor Custom. Nothing is sent in that case and the counter does not take its usual step, so the latest due repeat stays pending. If a usable source is assigned later, the trigger shakes once straight away and then keeps its rhythm, instead of working through everything it passed while it had no source. Skipping after the call would lose that immediate shake.

The division needs care when RepeatInterval is 0, and a negative interval has no meaningful latest repeat, because its due times run backwards. The existing condition already makes both shake on every frame once Delay is reached, and the comment documents that for 0. I keep that by leaving playCounter alone for any interval that is not positive. I also never let the result fall below playCounter: rounding in the division can land just under a repeat the condition has accepted, and that would otherwise pull the schedule back and repeat a position already used.

When each frame is shorter than the interval, at most one repeat comes due at a time, the computed position equals the current one and the shakes go out as before. An interval shorter than a steady frame also still shakes every frame; the counter simply no longer lags further and further behind. The triggers I know of in the program's effect setup are PlayOnce with a Custom source, so they never reach this branch. The descriptions of playCounter do have to change, since it stops being a plain count of sent shakes.

A test should pin down both examples, checking for one shake on the long frame, none on a short frame right after it, and the next at the expected due time. It should also cover intervals of 0 and below shaking on each frame, and an ordinary run such as Delay 1 with interval 0.5 still shaking at 1, 1.5 and 2.

@@ -2,8 +2,10 @@
  * Requests camera shakes from CameraController at this object's position, using either a
  * ShakeEventData asset or inline values. Start fires an undelayed PlayOnce shake immediately.
  * Otherwise Update fires shakes on the schedule chosen by Type, with timing measured from when the
- * component began updating. playCounter counts the shakes that were sent and sets when the next
- * one is due. It advances only inside ApplyShake, and only for the Asset or Custom source.
+ * component began updating. playCounter is the position in that schedule and sets when the next
+ * shake is due. ApplyShake advances it by one, and only for the Asset or Custom source. The Repeat
+ * type also moves it past repeats that are overdue together, so they give one shake and not a
+ * burst of late ones.
  */
 using UnityEngine;
 
@@ -41,6 +43,10 @@
     /// Seconds accumulated over Updates; Delay and every schedule time are compared against it.
     /// </summary>
     private float timer = 0.0f;
+    /// <summary>
+    /// Position in the schedule of the next shake to send, starting at 0. For Repeat this can be
+    /// higher than the number of shakes sent, because overdue repeats are skipped.
+    /// </summary>
     private int playCounter = 0;
 
     protected virtual void Start()
@@ -70,10 +76,13 @@
             case EVFXScreenShakeType.Repeat:
                 // Due times are Delay, Delay + RepeatInterval, Delay + 2 * RepeatInterval and so
                 // on. For example, Delay 1 and interval 0.5 shake at 1, 1.5 and 2. At most one
-                // shake fires per frame, so a long frame is caught up over the frames that follow.
-                // An interval of 0 shakes every frame.
+                // shake fires per frame. When a long frame or a negative Delay leaves several
+                // repeats overdue, only the latest of them fires and the rest are dropped, so the
+                // following shakes stay on the due times above. An interval of 0 or less shakes
+                // every frame once Delay has passed.
                 if (timer >= Delay + (playCounter * RepeatInterval))
                 {
+                    playCounter = GetLatestDueRepeat();
                     ApplyShake();
                 }
                 break;
@@ -90,6 +99,23 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the position of the last repeat whose due time has been reached. Only meaningful
+    /// once the repeat at playCounter is due.
+    /// </summary>
+    private int GetLatestDueRepeat()
+    {
+        // Without a positive interval the due times never move forward, so nothing can be skipped.
+        if (RepeatInterval <= 0.0f)
+        {
+            return playCounter;
+        }
+
+        // Never step back: rounding, or an interval raised during play, can give a lower position.
+        int latestDue = Mathf.FloorToInt((timer - Delay) / RepeatInterval);
+        return Mathf.Max(playCounter, latestDue);
     }
 
     private void ApplyShake()
